The control-panel endpoints each spell out the same steps by hand. Tap, press and value requests all carry their own "Panel widget not found" check, their own empty answer and their own "WEB" source tag. The rule that visibility is checked before the demo pause is written out twice, and panel JSON is returned with a hand-typed content type in two places. A change to any of these has to be repeated correctly everywhere. Please give each of these steps a single home, with no change to results, exceptions, messages or the order of checks.

The panel endpoints that act on a widget all have the same tail. They ask the panel state service to do something, receive a boolean, throw KeyNotFoundException with "Panel widget not found" when it is false, and otherwise return a new EmptyResponse. That tail stands three times: in the execute endpoint, in the press endpoint and in the value endpoint. Nothing in the code ties the three copies together, so a different message or a different exception in one of them would go unnoticed.

The source tag has the same problem on a smaller scale. The literal "WEB" is passed in four calls: two to InvokeAsync, one to SetColorAsync and one to SetValueAsync. A typo in any of them still compiles, and the action is then attributed to a source that nothing else uses. A constant next to the PanelStates property is the natural place for it, since every use of the tag is an argument to that service.

The start of two endpoints is duplicated as well. Both execute and value resolve the panel through GetVisiblePanel and then call ThrowIfDemoControlsPaused. The order matters: the comment in the execute endpoint says an unknown or hidden panel must report unauthorized even during a blackout. The value endpoint follows the same order without saying why, so somebody tidying it could swap the two lines. Putting both calls and the explanation into GetPanelForAction means the order is decided once.

The press endpoint should not use that method. It calls ThrowIfDemoControlsPaused only when the kind is PressStart, so that a press can still be ended during a pause. If it went through the shared start, a PressEnd sent in a blackout would be refused and a held part could stay pressed. So I leave its opening as it is and share only its ending. This is the one place where the similarity is misleading, and it is worth resisting.

The execute endpoint also reads harder than it needs to. It has a switch whose two accepted cases, Tap and SetPart, fall into one body, and whose default throws ArgumentException. That is a guard written as a branch. An if that rejects anything other than those two kinds, followed by the invocation, says the same thing with less nesting. The conditions are equivalent: the body runs exactly when the kind is Tap or SetPart, and every other value, including an undefined number cast to the enum, reaches the same exception.

For the invocation itself, execute and press differ only in how they build the PanelInvocation. Execute passes request.Kind and request.Argument; press passes only the kind. I could have InvokeRequestedWidget build the object from the request in both cases, but then a press whose body happens to contain an argument would start forwarding it. So the endpoint builds the invocation and hands it over, and the shared method takes the widget id from the request and adds the source. A small consequence is that the invocation object is created before the service is looked up rather than after, which makes no difference to a request that works.

The value endpoint does not call InvokeAsync, so it cannot use InvokeRequestedWidget. What it shares is the meaning of the boolean. That is why I want AnswerForWidget as a separate step that takes the result and either throws or returns the empty answer. InvokeRequestedWidget uses it too, which leaves the message text in exactly one place.

I considered one helper that takes a delegate and does everything: resolve the panel, check the pause, run the action, translate the result. It would cover execute and value, but press would need a flag to skip the pause, and the kind check in execute would have to move inside the delegate to keep its place after the pause. Several small methods leave the order of checks readable in each endpoint. Passing a plain bool instead of a task also avoids depending on the exact awaitable that the service returns.

The last repeated piece is the JSON answer. The runtime endpoint and the sample endpoint both serialize with PanelDocumentSerializer and wrap the text in Content with "application/json". The serializer calls themselves are not the same: one passes only the runtime data, the other passes the document and false. I therefore share only the wrapping, in PanelJsonContent, which takes text that is already serialized. Each endpoint keeps its own serializer call, so neither the formatting nor the overload in use moves.

Take a tap on a widget id "w9" that the panel does not have. Under the present lines the kind matches the Tap case, InvokeAsync returns false, and KeyNotFoundException with "Panel widget not found" is thrown. Under the new lines the guard lets Tap through, InvokeRequestedWidget makes the same call with the same panel code, id, kind, argument and "WEB", and AnswerForWidget throws the same exception with the same text. If the same body carries PressStart instead, both versions throw ArgumentException with "Only a tap or a part is executed here", and InvokeAsync is never called.

For the value endpoint, a request with an empty Color and a null Value goes to SetValueAsync with 0 today, and still does. A request with Color "#ff0000" and Value 40 goes to SetColorAsync, and the 40 is ignored, before and after. The conditional expression that makes this choice stays as it is; only the source argument and the handling of the boolean change. During a pause both requests are refused before either call, because GetPanelForAction runs first.

Callers should notice nothing. Routes, attributes, parameters and return types of the actions stay put, and everything I introduce is private. ThrowIfDemoControlsPaused is also called from the custom menu actions part of the controller, so it keeps its name and behaviour and I only call it from one more method. Because the controller is split over several parts, the new member names must not clash with existing ones; I pick fairly specific names, and the build settles the question.

Tests should pin the order of the checks more than the happy path. With the pause active, a hidden panel should still give the unauthorized exception from execute and value, while a visible one gives DemoControlsPausedException. An unsupported kind on execute during a pause should report the pause, not the kind, since the guard comes second. A PressEnd during a pause should still reach the service. These are the cases a careless merge of the endpoints would break.

Beyond that, a test with a fake panel service returning false should expect the same KeyNotFoundException message from all three endpoints, and one returning true should expect an EmptyResponse. The fake should also record the source and see "WEB" for each of the four calls. For the two JSON endpoints it is enough to assert the content type and that the body equals the serializer's output. With those in place, a later change to any of these steps is made in one method and checked for every endpoint that relies on it.

@@ -212,6 +212,11 @@
         private IPanelStateService PanelStates => HttpContext.RequestServices.GetRequiredService<IPanelStateService>();
 
         /// <summary>
+        /// Tags every panel action taken here with its source when it goes to the panel service.
+        /// </summary>
+        private const string PanelActionSource = "WEB";
+
+        /// <summary>
         /// Refuses a panel action while the controls are paused for a scheduled blackout.
         /// </summary>
         private void ThrowIfDemoControlsPaused()
@@ -238,6 +243,49 @@
         }
 
         /// <summary>
+        /// Resolves a panel for an action that is refused while the controls are paused.
+        /// </summary>
+        private async Task<Panel> GetPanelForAction(string code)
+        {
+            // Visibility is checked before the pause, so an unknown or hidden panel reports
+            // unauthorized even during a blackout.
+            Panel panel = await GetVisiblePanel(code);
+            ThrowIfDemoControlsPaused();
+            return panel;
+        }
+
+        /// <summary>
+        /// Runs an invocation on the widget the request names and answers for its outcome.
+        /// </summary>
+        private async Task<EmptyResponse> InvokeRequestedWidget(Panel panel, PanelInvokeRequest request,
+            PanelInvocation invocation)
+        {
+            // The endpoint builds the invocation, because a press passes only its kind while a tap
+            // or a part passes the argument too.
+            bool found = await PanelStates.InvokeAsync(panel.Code, request.WidgetId, invocation, PanelActionSource);
+            return AnswerForWidget(found);
+        }
+
+        /// <summary>
+        /// Turns the panel service's answer to a widget action into the endpoint's response.
+        /// </summary>
+        private static EmptyResponse AnswerForWidget(bool found)
+        {
+            // The service returns false when the panel has no widget with the requested id.
+            if (!found)
+                throw new KeyNotFoundException("Panel widget not found");
+            return new EmptyResponse();
+        }
+
+        /// <summary>
+        /// Sends text that PanelDocumentSerializer has already written as a JSON response.
+        /// </summary>
+        private ContentResult PanelJsonContent(string json)
+        {
+            return Content(json, "application/json");
+        }
+
+        /// <summary>
         /// The panel's definition merged with its live states.
         /// </summary>
         [HttpGet("/api/[controller]/panel/runtime")]
@@ -261,7 +309,7 @@
                     ? new Dictionary<string, PanelWidgetState>()
                     : new Dictionary<string, PanelWidgetState>(states, StringComparer.Ordinal)
             };
-            return Content(PanelDocumentSerializer.Serialize(runtime), "application/json");
+            return PanelJsonContent(PanelDocumentSerializer.Serialize(runtime));
         }
 
         /// <summary>
@@ -272,27 +320,12 @@
         [AllowAnonymous]
         public async Task<EmptyResponse> ExecutePanel([FromBody] PanelInvokeRequest request)
         {
-            // Visibility is checked before the pause, so an unknown or hidden panel reports
-            // unauthorized even during a blackout.
-            Panel panel = await GetVisiblePanel(request.Code);
-            ThrowIfDemoControlsPaused();
+            Panel panel = await GetPanelForAction(request.Code);
             // Only Tap and SetPart are run here, and any other kind raises ArgumentException;
             // press kinds go through PressPanel.
-            switch (request.Kind)
-            {
-                case PanelInvocationKind.Tap:
-                case PanelInvocationKind.SetPart:
-                    // InvokeAsync returns false when the panel has no widget with that id, which
-                    // becomes KeyNotFoundException; "WEB" tags the source of the invocation.
-                    bool found = await PanelStates.InvokeAsync(panel.Code, request.WidgetId,
-                        new PanelInvocation(request.Kind, request.Argument), "WEB");
-                    if (!found)
-                        throw new KeyNotFoundException("Panel widget not found");
-                    break;
-                default:
-                    throw new ArgumentException("Only a tap or a part is executed here");
-            }
-            return new EmptyResponse();
+            if (request.Kind != PanelInvocationKind.Tap && request.Kind != PanelInvocationKind.SetPart)
+                throw new ArgumentException("Only a tap or a part is executed here");
+            return await InvokeRequestedWidget(panel, request, new PanelInvocation(request.Kind, request.Argument));
         }
 
         /// <summary>
@@ -313,11 +346,7 @@
             if (request.Kind == PanelInvocationKind.PressStart)
                 ThrowIfDemoControlsPaused();
             // No argument is passed for presses, only the kind.
-            bool found = await PanelStates.InvokeAsync(panel.Code, request.WidgetId,
-                new PanelInvocation(request.Kind), "WEB");
-            if (!found)
-                throw new KeyNotFoundException("Panel widget not found");
-            return new EmptyResponse();
+            return await InvokeRequestedWidget(panel, request, new PanelInvocation(request.Kind));
         }
 
         /// <summary>
@@ -330,17 +359,14 @@
         [NoUserActivity]
         public async Task<EmptyResponse> SetPanelValue([FromBody] PanelValueRequest request)
         {
-            Panel panel = await GetVisiblePanel(request.Code);
-            ThrowIfDemoControlsPaused();
+            Panel panel = await GetPanelForAction(request.Code);
 
             // A non-empty Color wins and Value is ignored; with no color, a null Value is sent as
             // 0.
             bool found = !string.IsNullOrEmpty(request.Color)
-                ? await PanelStates.SetColorAsync(panel.Code, request.WidgetId, request.Color!, "WEB")
-                : await PanelStates.SetValueAsync(panel.Code, request.WidgetId, request.Value ?? 0, "WEB");
-            if (!found)
-                throw new KeyNotFoundException("Panel widget not found");
-            return new EmptyResponse();
+                ? await PanelStates.SetColorAsync(panel.Code, request.WidgetId, request.Color!, PanelActionSource)
+                : await PanelStates.SetValueAsync(panel.Code, request.WidgetId, request.Value ?? 0, PanelActionSource);
+            return AnswerForWidget(found);
         }
 
         /// <summary>
@@ -443,7 +469,7 @@
             // content the deserializer accepts reaches the client; reading stops if the request is
             // aborted.
             PanelDocument document = PanelDocumentSerializer.Deserialize(await System.IO.File.ReadAllTextAsync(path, HttpContext.RequestAborted));
-            return Content(PanelDocumentSerializer.Serialize(document, false), "application/json");
+            return PanelJsonContent(PanelDocumentSerializer.Serialize(document, false));
         }
     }
 }
